On an inbound electronic invoice the person field means a supplier or a customer depending on the operation nature, but the overdue screening ignores this. Someone chosen as a supplier who also has an overdue customer record gets the defaulting-customer warning and the permission test for selling. When a change of nature switches the field's meaning, the title and rule are refreshed, yet the person already picked is not judged again. Screening should apply only to customers. After such a switch, a person who does not fit the new role, or fails the customer screening, should be cleared.

The person field on this view model has two meanings. When the base type of the nature is MovimentoInternoSaida or SaidaRetorno, the person is a supplier; for every other base type the person is a customer. The present code knows this in two places, the validation rule and the field title, each with its own copy of the same switch. A third place that ought to know it, the callback that accepts a picked person, never asks.

That callback tests only whether the person has a real customer record and whether ValorEmAtraso is above zero. Nothing in that condition refers to the nature. So a person who is registered both as supplier and as customer goes through the defaulting-customer path even when the field is titled "Fornecedor" and the rule in force demands a FornecedorDto. The permission tested there is PermitirVenderParaInadimplente, which is about selling to a defaulting customer. It has no bearing on someone who stands on the document as a supplier.

A concrete case shows it. Take a person with both records and a ValorEmAtraso of 150, under a SaidaRetorno nature, with the alert setting on. Today the confirmation dialog appears, and any answer other than OK swaps in a PessoaDtoNull. If the user answers OK but VerificarPermissao returns null, the person is cleared anyway. With the new code the role is supplier, so the screening is skipped and the person goes to the base callback at once. Under a customer nature the same person meets the same dialog and the same permission test as today.

The second gap is in the handler for a change of nature. It raises the title, hands the new rule to PessoaDetalheViewModel, and stops there. AtualizarValidateParameter probably only replaces the rule used for the next pick, so a person picked under the old rule stays in the field. If that person is only a customer and the nature moves to SaidaRetorno, the caption reads "Fornecedor" above someone who could not have been picked under it.

The two gaps have to be closed together. If I only skipped the screening for suppliers, a user could pick the overdue person under a SaidaRetorno nature, change to a customer nature, and keep that person without ever meeting the alert or the permission test. Today the callback screens at the moment of picking whatever the role is, so that route does not exist. Narrowing the screening is therefore acceptable only if the switch of role screens the person at that point.

I start by putting the role decision in one private property, PessoaEhFornecedor, built on the same two base types. The rule, the title, the callback and the new re-check all read it. Adding a third switch to the callback would be the smaller step, but four readers of one decision are exactly where copies drift apart. I use a boolean because the code only ever distinguishes two roles, and the default branch already treats everything that is not a supplier nature as a customer.

The conditions inside the rule also need a second user, since the re-check must ask the same question as the pick. I move them into PodeSerFornecedor and PodeSerCliente with their content intact: an exact FornecedorDto on one side, an exact ClienteDto that is not ConsumidorReservadoSistema on the other. The rule still passes lambdas, which call these methods, so the argument keeps its present form whether the constructor wants a delegate or an expression. The messages and the TipoPessoaCadastro values stay as they are.

To judge a person again I need to know who was accepted and in which role. I could read the person back from PessoaDetalheViewModel, but that would not tell me the role they were accepted in, and the handler runs after the base has already applied the new nature. So the callback records both facts in two fields. The re-check compares the recorded role with the current one and returns when they match. A change between two customer natures therefore does nothing more than it does today, and shows no second dialog.

I record the person before calling the base callback, not after. If the base reacts to a person by changing the nature, the handler runs in the middle of that call, and it must judge the new person and not the previous one. For the same reason the method that clears the person forgets the record first and only then assigns the PessoaDtoNull. Should that assignment run the callback again, the null person is recorded as nobody, and there is nothing left to judge.

When the role does switch, I do not send the person through the base callback a second time. That method probably copies data from the person into the movement, and repeating it could overwrite something the user has since adjusted. The re-check either clears the person or updates the recorded role. Clearing is silent, as it already is after a missing permission; the empty field under its new title tells the user what to supply. The alternative of blocking the change of nature does not fit, because the base has applied it by the time this code runs.

The screening itself keeps its order and its text. It becomes a method that answers whether the customer is released, so the callback and the re-check share it. The alert still depends on AlertarClienteInadimplente, the permission is still tested after an OK, and a ValorEmAtraso of exactly zero still passes untouched because the comparison is strictly greater than zero. The rejections return false in place of clearing the person themselves, and the caller does the clearing in one place.

Some cases follow from this design. A person accepted as customer, kept through a supplier nature and then brought back to a customer nature, is screened again on the return and may see the alert twice. I accept that, since the earlier answer was given for a different role. A movement whose person was loaded without passing through the callback has nothing recorded, so the re-check leaves it alone. If the list of natures can pass through an empty selection while it reloads, the role would fall to customer for a moment and a supplier-only person would be cleared; that still has to be checked in the base class.

The callback now reads MovimentacaoDto.NaturezaOperacao, which it does not do at present. The title and the rule already read the same path without any guard, so the nature is probably always an object by the time a person is set, but the order of events during construction deserves a look. This view model is also built from a dto for invoices of type NFXmlEntrada and used when a movement is duplicated. Both constructors keep their signatures, and no public member is renamed.

Tests should pin the role for MovimentoInternoSaida, SaidaRetorno and one other base type, through the title and the rule together. They should show that an overdue amount of 150 brings no dialog under a supplier nature and does bring one under a customer nature. For the switch, a customer-only person should be cleared on moving to SaidaRetorno, and a person with both records and nothing overdue should stay. A person with both records and 150 overdue should be screened on moving back to a customer nature, and cleared when the answer is not OK or the permission is missing. A change between two customer natures should leave the person in place without a dialog.

@@ -1,10 +1,12 @@
 /*
  * Main view model for an inbound electronic invoice, specialising the generic electronic invoice
  * view model with the NFe finality and inbound operation nature types. The base type of the chosen
- * operation nature decides whether the person field means a supplier or a customer: both the field
- * title and the person validation rule switch on it, and a change of nature refreshes both. When a
- * person is picked, a customer with an overdue amount may meet a confirmation dialog and a
- * permission check before the base class accepts them. The other overrides supply the form type,
+ * operation nature decides whether the person field means a supplier or a customer: the field
+ * title, the person validation rule and the overdue screening all follow that role. A person picked
+ * as a customer with an overdue amount may meet a confirmation dialog and a permission check before
+ * the base class accepts them; a person picked as a supplier is not screened. A change of nature
+ * refreshes the title and the rule and, when it switches the role, judges the person already
+ * accepted again and clears whoever does not fit. The other overrides supply the form type,
  * the update screen name, module and right numbers, and the editing rule.
  */
 using System;
@@ -33,6 +35,11 @@
     public class NotaFiscalEletronicaEntradaViewModel :
         NotaFiscalEletronicaViewModel<FinalidadeEmissaoNFe, INaturezaOperacaoEntrada>
     {
+        // Last person handed to the base class and the role they were accepted in, kept so that the
+        // person can be judged again when a change of nature switches the role.
+        private PessoaDto _pessoaAceita;
+        private bool _pessoaAceitaComoFornecedor;
+
         public NotaFiscalEletronicaEntradaViewModel()
         {
         }
@@ -43,6 +50,31 @@
         public NotaFiscalEletronicaEntradaViewModel(MovimentacaoBaseDto dto) : base(dto)
         {
             Dto.Tipo = TipoMovimentacao.NFEletronicaEntrada;
+        }
+
+        /// <summary>
+        /// The only place that turns the base type of the nature into the role of the person: true
+        /// for a supplier, false for a customer.
+        /// </summary>
+        private bool PessoaEhFornecedor
+        {
+            get
+            {
+                var tipoBase = MovimentacaoDto.NaturezaOperacao.TipoBaseNaturezaOperacao;
+
+                return tipoBase == TipoBaseNaturezaOperacao.MovimentoInternoSaida
+                       || tipoBase == TipoBaseNaturezaOperacao.SaidaRetorno;
+            }
+        }
+
+        private static bool PodeSerFornecedor(PessoaDto pessoa)
+        {
+            return pessoa.Fornecedor.IsExactlyObject<FornecedorDto>();
+        }
+
+        private static bool PodeSerCliente(PessoaDto pessoa)
+        {
+            return pessoa.Cliente.IsExactlyObject<ClienteDto>() && !pessoa.ConsumidorReservadoSistema;
         }
 
         /// <summary>
@@ -54,20 +86,18 @@
         {
             get
             {
-                switch (MovimentacaoDto.NaturezaOperacao.TipoBaseNaturezaOperacao)
+                if (PessoaEhFornecedor)
                 {
-                    case TipoBaseNaturezaOperacao.MovimentoInternoSaida:
-                    case TipoBaseNaturezaOperacao.SaidaRetorno:
-                        return new ValidateParameterPessoa<PessoaDto>(
-                            pessoaDto => pessoaDto.Fornecedor.IsExactlyObject<FornecedorDto>(),
-                            Messages.CadastroTipoFornecedor,
-                            TipoPessoaCadastro.Fornecedor);
-                    default:
-                        return new ValidateParameterPessoa<PessoaDto>(
-                            pessoaDto => pessoaDto.Cliente.IsExactlyObject<ClienteDto>() && !pessoaDto.ConsumidorReservadoSistema,
-                            Messages.CadastroTipoCliente,
-                            TipoPessoaCadastro.Cliente);
+                    return new ValidateParameterPessoa<PessoaDto>(
+                        pessoaDto => PodeSerFornecedor(pessoaDto),
+                        Messages.CadastroTipoFornecedor,
+                        TipoPessoaCadastro.Fornecedor);
                 }
+
+                return new ValidateParameterPessoa<PessoaDto>(
+                    pessoaDto => PodeSerCliente(pessoaDto),
+                    Messages.CadastroTipoCliente,
+                    TipoPessoaCadastro.Cliente);
             }
         }
 
@@ -79,21 +109,14 @@
         }
 
         /// <summary>
-        /// Uses the same switch as ValidatePessoaCommandParameter, so the caption and the
+        /// Reads the same role as ValidatePessoaCommandParameter, so the caption and the
         /// validation rule stay in step.
         /// </summary>
         public string TituloCampoPessoa
         {
             get
             {
-                switch (MovimentacaoDto.NaturezaOperacao.TipoBaseNaturezaOperacao)
-                {
-                    case TipoBaseNaturezaOperacao.MovimentoInternoSaida:
-                    case TipoBaseNaturezaOperacao.SaidaRetorno:
-                        return "Fornecedor";
-                    default:
-                        return "Cliente";
-                }
+                return PessoaEhFornecedor ? "Fornecedor" : "Cliente";
             }
         }
 
@@ -107,14 +130,41 @@
             // refreshed, because both depend on the nature's base type.
             RaisePropertyChanged(() => TituloCampoPessoa);
             PessoaDetalheViewModel.AtualizarValidateParameter(ValidatePessoaCommandParameter);
-        }
-
-        /// <summary>
-        /// Only a real customer whose ValorEmAtraso is above zero is screened; anyone else goes
-        /// straight to the base. For example, an overdue amount of 150 with the alert setting on
-        /// shows the warning, and cancelling clears the person.
-        /// </summary>
-        protected override void CallBackSetPropriedadePessoa(PessoaDto pessoa)
+
+            ReavaliarPessoaAceita();
+        }
+
+        /// <summary>
+        /// Judges the accepted person again, but only when the new nature switches their role. Who
+        /// does not fit the new role, or fails the customer screening, is cleared.
+        /// </summary>
+        private void ReavaliarPessoaAceita()
+        {
+            var pessoa = _pessoaAceita;
+            var comoFornecedor = PessoaEhFornecedor;
+
+            if (pessoa == null || _pessoaAceitaComoFornecedor == comoFornecedor)
+                return;
+
+            var continuaAceita = comoFornecedor
+                ? PodeSerFornecedor(pessoa)
+                : PodeSerCliente(pessoa) && ClienteLiberado(pessoa);
+
+            if (!continuaAceita)
+            {
+                LimparPessoaSelecionada();
+                return;
+            }
+
+            _pessoaAceitaComoFornecedor = comoFornecedor;
+        }
+
+        /// <summary>
+        /// Only a real customer whose ValorEmAtraso is above zero is screened; anyone else is
+        /// released at once. For example, an overdue amount of 150 with the alert setting on
+        /// shows the warning, and cancelling rejects the customer.
+        /// </summary>
+        private bool ClienteLiberado(PessoaDto pessoa)
         {
             if (pessoa.Cliente.IsNot<ClienteDtoNull>() && pessoa.Cliente.ValorEmAtraso > 0)
             {
@@ -130,27 +180,54 @@
                             false
                         ) != System.Windows.MessageBoxResult.OK)
                     {
-                        // Any answer other than OK swaps in the null person and stops here, so the
-                        // base setter never sees the rejected customer.
-                        PessoaDetalheViewModel.Pessoa = new PessoaDtoNull();
-                        return;
+                        // Any answer other than OK rejects the customer and stops here, so the
+                        // permission is not even tested.
+                        return false;
                     }
                 }
 
                 // A null result from the permission check means the user may not sell to
-                // defaulting customers, so the person is cleared even after the user confirmed the
-                // alert.
+                // defaulting customers, so the customer is rejected even after the user confirmed
+                // the alert.
                 if (
                     DadosSistema.AutenticacaoService.Instancia.VerificarPermissao
                         <MovimentacaoSaida, PermitirVenderParaInadimplente>() == null)
                 {
-                    PessoaDetalheViewModel.Pessoa = new PessoaDtoNull();
-                    return;
+                    return false;
                 }
             }
 
             // Reached only when the person is not a defaulting customer or every check above has
             // passed.
+            return true;
+        }
+
+        private void LimparPessoaSelecionada()
+        {
+            // The record goes first, so nothing is left to judge if the assignment calls back.
+            _pessoaAceita = null;
+            PessoaDetalheViewModel.Pessoa = new PessoaDtoNull();
+        }
+
+        /// <summary>
+        /// Screens the person only in the customer role; a rejected customer is cleared and never
+        /// reaches the base.
+        /// </summary>
+        protected override void CallBackSetPropriedadePessoa(PessoaDto pessoa)
+        {
+            var comoFornecedor = PessoaEhFornecedor;
+
+            if (!comoFornecedor && !ClienteLiberado(pessoa))
+            {
+                LimparPessoaSelecionada();
+                return;
+            }
+
+            // Recorded before the base runs, so a change of nature made by the base already judges
+            // this person and not the previous one.
+            _pessoaAceita = pessoa is PessoaDtoNull ? null : pessoa;
+            _pessoaAceitaComoFornecedor = comoFornecedor;
+
             base.CallBackSetPropriedadePessoa(pessoa);
         }
 
